The film details parser tracks where it is in the reply with a single level value, and that value goes wrong easily. Nothing closes the genres list, so anything the film lists after its genres is read at the wrong level: a later name is not taken as the caption, and a later item is taken as a genre. Items nested inside a file break the file in two. Empty containers leave the level stuck. Descriptive tags inside a video, image or genre entry overwrite the film's own fields. Every container should close cleanly, and only the film's own tags should fill the film.

ParseText keeps one ELevel variable and moves it by hand on each start and end tag. On a start tag, film and item move it down one step, and videos, images and genres jump it straight to their list level. On an end tag, item moves it back up one step, videos and images jump back to Channel, and film returns to Root only if the level is exactly Channel. The end-tag switch has no case for genres at all. So once a genres list has been read, the level stays at Genres until some later videos or images tag happens to reset it.

That is a real defect, not a matter of taste. Take a reply shaped as film, then genres holding one item with id 3 and name Drama, then genres closing, then a name element with the text Film. Today the genre is read correctly and added when its item closes, which leaves the level at Genres. The name case only acts at Channel or Genre, so the caption Film is silently dropped. If an item follows the genres list instead, the item case turns Genres into Genre and reads that item's id and name as a second genre. The closing film tag then finds the level at Genres, not Channel, and does nothing.

The hand-made transitions are also not symmetric. An item opened at Params, File, Image or Genre leaves the level unchanged, but its closing tag still moves the level up. If a file item contains its own nested item, the nested item's closing tag queues the file early and drops the level to Files. Fields that come after it in the outer item are then read at Files, so no id, title, format or num case takes them. Empty elements cause a similar problem. A self-closed genres or item produces an Element node with no matching EndElement, so the level it set is never undone.

The default branch has a separate weakness. Any element the switch does not name goes to ParseCommonFields whatever the level, and ParseCommonFields always writes into m_Film. A description inside a video item therefore overwrites the film's ShortDescription with the episode's text, and a poster inside an image item replaces SmallCoverUrl. Suppose the film carries a description of Plot and a later video item carries a description of Episode one. Today the film ends up with Episode one.

The cause of all of this is that one value cannot remember what it has to return to. I want a Stack of ELevel in its place. Every container start tag pushes the level it opens, and every container end tag pops exactly one entry, so each close undoes precisely its own open. At the top of each loop pass the current level is the top of the stack, or Root when the stack is empty. The id, name, title, format, num and url cases already test a variable called level, and they keep working unchanged if I declare that variable inside the loop from the stack. That keeps the data-reading parts of the parser untouched and confines the rewrite to the structural parts.

The rule for which level a container opens moves into a small static method. It takes the current level and the lower-cased element name and returns an ELevel? that is null for names that are not containers. Most of the rules stay as they are today. Film opens Channel at Root and otherwise keeps the current level. Item moves from Root to Channel, from Channel to Params, and from each list to its entry. Videos, images and genres open their list wherever they stand. The one new rule is that an item inside an entry, or inside something already skipped, opens a new Skip member of the enum. Fields inside such an item are read by no id, name or url case, and its closing tag finishes nothing.

I choose to skip nested items rather than keep the old stay-in-place rule. Under a stack, staying in place would mean an inner item's id overwrites the outer file's id. That is the same leak the stack is meant to end. Skipping is also the conservative reading of the existing comments, which say that an id counts only inside a file or genre item.

Using the same method on the end tag, to ask whether the name is a container at all, keeps the start and end lists in step automatically. A closing container tag with an empty stack is ignored rather than popped. That cannot happen with well-formed XML, but it costs nothing. When the popped level is File, the finished file is queued and a new VodFilmFile started, exactly as now. When it is Genre, the genre is added unless IsEmpty, and a new VodGenre is started. Images and lists need no finishing work, so popping them is enough.

Empty containers are handled by checking reader.IsEmptyElement before pushing. A self-closed item or list carries no fields and gets no EndElement, so it opens no level. One small consequence: a self-closed item inside videos does not produce a file. Today such an item would not have produced a separate file either, because its level was never closed.

The ReadString calls matter here. Each of them leaves the reader on the leaf's end tag, which the next Read steps over, so the end tags of id, name and the rest never reach the EndElement branch. None of them is a container name, so they would be ignored there anyway. ParseCommonFields returns false without reading for names it does not handle, so an unknown element's end tag does arrive at the EndElement branch. It is not a container name, so it is ignored too. The error element goes through ErrorXmlHelper, which probably reads only that element, and error is not a container either.

For the default branch, I restrict ParseCommonFields to Root, Channel and Params. Root stays because a reply whose descriptive fields sit before any film or item wrapper is still read as it is today. Params stays because the existing comment describes it as an item directly inside the film, which is a natural home for film fields. The lists, their entries and skipped items no longer feed the film. ParseCommonFields itself does not change, and neither does its call from the film list command, which passes its own film and reader and gets exactly what it gets now.

With the new lines, the first example behaves correctly. The genres list pops back to Channel, the name element sets Caption to Film, and a following item opens Params rather than a phantom genre. In the second example the video item's description is left unread, so ShortDescription stays Plot, and the file still gets its id, title, format and num as before. A file item with a nested item now yields one file holding the outer fields. A self-closed genres element no longer hides the caption that follows it.

Several comments become false and need mending: the file header's phrase about a small level state machine, the enum summary (which gains Skip), and the comments above the element and end-tag cases and the default branch. The rest of ParseText stays as it is. The clearing at the start, CollectFilmsToSeries after the walk, and the rule that a crash or error gives null all remain.

Tests should cover a caption that follows the genres list, a params item after the genres that must not become a genre, and a description inside a video item that must not overwrite the film's. They should also cover a nested item inside a file that still yields a single file, and a self-closed genres or item element followed by film fields. A plain reply with videos, images and genres in the usual order should still give the same series, genres, big cover and caption as today.

@@ -1,7 +1,8 @@
 /*
  * Fetches and parses one film's full details. MakeUrl asks vod_info for m_Film's ID. ParseText
- * walks the XML reply with a small level state machine: it writes the caption, genres, big cover
- * and common fields straight into m_Film and collects the video items in AllFilmFiles. After the
+ * walks the XML reply with a stack of levels, one per open container, so every closing tag returns
+ * to the level below it: it writes the caption, genres, big cover and the film's own common fields
+ * straight into m_Film and collects the video items in AllFilmFiles. After the
  * walk, CollectFilmsToSeries groups those files into m_Film.Series by their num tag.
  * ParseCommonFields is shared with the film list command, so both read the same descriptive
  * fields.
@@ -22,9 +23,10 @@
         /// <summary>
         /// Tracks which nested item the reader is in. Channel is the film itself and Params an item
         /// directly inside it; Files/File, Images/Image and Genres/Genre are the lists and their
-        /// entries. Element names alone are ambiguous, so id, name and url are read by level.
-        /// </summary>
-        enum ELevel { Root, Channel, Params, Files, File, Images, Image, Genres, Genre }
+        /// entries. Skip marks an item nested inside one of those entries, whose contents are not
+        /// read. Element names alone are ambiguous, so id, name and url are read by level.
+        /// </summary>
+        enum ELevel { Root, Channel, Params, Files, File, Images, Image, Genres, Genre, Skip }
 
         /// <summary>
         /// Holds the files of one parse before grouping; it is cleared at the start of each
@@ -46,7 +48,9 @@
 
         protected override VodFilm ParseText(string text, out string err)
         {
-            ELevel level = ELevel.Root;
+            // One entry per open container; the top entry is the current level and an empty
+            // stack means the root.
+            Stack<ELevel> levels = new Stack<ELevel>();
             // resFilm is the same object as m_Film, so the details are written into the film given
             // to the constructor.
             VodFilm resFilm = m_Film;
@@ -66,6 +70,7 @@
                 {
                     while (reader.Read())
                     {
+                        ELevel level = levels.Count == 0 ? ELevel.Root : levels.Peek();
                         string name;
                         switch (reader.NodeType)
                         {
@@ -73,43 +78,16 @@
                                 name = CfgString.ToLower(reader.Name);
                                 switch (name)
                                 {
-                                    // Both a film element and a first item open the film level, so
-                                    // a reply wrapped either way is read alike.
+                                    // Containers push the level LevelFor gives, and their closing
+                                    // tag pops it again. An empty container such as <item/> has no
+                                    // closing tag and carries nothing, so it opens no level.
                                     case "film":
-                                        if(level == ELevel.Root)
-                                            level = ELevel.Channel;
-                                        break;
                                     case "item":
-                                        // An item moves one level down from the current list or
-                                        // film; at Params, File, Image or Genre the level stays as
-                                        // it is.
-                                        switch (level)
-                                        {
-                                            case ELevel.Root:
-                                                level = ELevel.Channel;
-                                                break;
-                                            case ELevel.Files:
-                                                level = ELevel.File;
-                                                break;
-                                            case ELevel.Genres:
-                                                level = ELevel.Genre;
-                                                break;
-                                            case ELevel.Images:
-                                                level = ELevel.Image;
-                                                break;
-                                            case ELevel.Channel:
-                                                level = ELevel.Params;
-                                                break;
-                                        }
-                                        break;
                                     case "videos":
-                                        level = ELevel.Files;
-                                        break;
                                     case "images":
-                                        level = ELevel.Images;
-                                        break;
                                     case "genres":
-                                        level = ELevel.Genres;
+                                        if (!reader.IsEmptyElement)
+                                            levels.Push(LevelFor(level, name).Value);
                                         break;
                                     // An id counts only inside a file or genre item; ids anywhere
                                     // else are skipped.
@@ -160,58 +138,42 @@
                                     case "error":
                                         err = ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
                                         break;
-                                    // Any other element, at any level, goes to ParseCommonFields,
-                                    // which writes into the film itself and skips names it does
-                                    // not handle.
+                                    // Any other element goes to ParseCommonFields, which writes
+                                    // into the film itself and skips names it does not handle, but
+                                    // only at the root, the film or an item directly inside it, so
+                                    // a description or poster inside a file, image or genre item
+                                    // does not overwrite the film's own fields.
                                     default:
-                                        ParseCommonFields(ApiManagerBase, m_Film, reader);
+                                        if (level == ELevel.Root || level == ELevel.Channel || level == ELevel.Params)
+                                            ParseCommonFields(ApiManagerBase, m_Film, reader);
                                         break;
                                 }
                                 break;
                             case XmlNodeType.EndElement:
                                 name = CfgString.ToLower(reader.Name);
-                                switch (name)
+                                // A container's closing tag takes back exactly the level its
+                                // start tag opened, the genres list included, so a file or genre
+                                // is finished just when its item closes. A closing tag with
+                                // nothing open is ignored.
+                                if (LevelFor(level, name).HasValue && levels.Count > 0)
                                 {
-                                    // Closing tags move the level back up, mirroring the start
-                                    // tags, so a file or genre is finished just when its item
-                                    // closes.
-                                    case "film":
-                                        if(level == ELevel.Channel)
-                                            level = ELevel.Root;
-                                        break;
-                                    case "item":
-                                        switch (level)
-                                        {
-                                            case ELevel.Params:
-                                                level = ELevel.Channel;
-                                                break;
-                                            case ELevel.File:
-                                                // The finished file is queued and a new object
-                                                // started, so the next item does not overwrite the
-                                                // one just stored.
-                                                AllFilmFiles.Add(vodFilmFile);
-                                                vodFilmFile = new VodFilmFile();
-                                                level = ELevel.Files;
-                                                break;
-                                            case ELevel.Image:
-                                                level = ELevel.Images;
-                                                break;
-                                            case ELevel.Genre:
-                                                // Genres whose IsEmpty is true are dropped rather
-                                                // than added.
-                                                if(!vodGenre.IsEmpty)
-                                                    m_Film.Genres.Add(vodGenre);
-                                                vodGenre = new VodGenre("", "");
-                                                level = ELevel.Genres;
-                                                break;
-                                        }
-                                        break;
-                                    case "videos":
-                                        level = ELevel.Channel;
-                                        break;
-                                    case "images":
-                                        level = ELevel.Channel;
-                                        break;
+                                    switch (levels.Pop())
+                                    {
+                                        case ELevel.File:
+                                            // The finished file is queued and a new object
+                                            // started, so the next item does not overwrite the
+                                            // one just stored.
+                                            AllFilmFiles.Add(vodFilmFile);
+                                            vodFilmFile = new VodFilmFile();
+                                            break;
+                                        case ELevel.Genre:
+                                            // Genres whose IsEmpty is true are dropped rather
+                                            // than added.
+                                            if(!vodGenre.IsEmpty)
+                                                m_Film.Genres.Add(vodGenre);
+                                            vodGenre = new VodGenre("", "");
+                                            break;
+                                    }
                                 }
                                 break;
                         }
@@ -231,6 +193,45 @@
             if (!string.IsNullOrEmpty(err))
                 return null;
             return resFilm;
+        }
+
+        /// <summary>
+        /// Gives the level a container element opens when met at current, or null when name is not
+        /// a container. A film opens the film level only at the root and keeps the level elsewhere;
+        /// an item moves one step down from the film or a list, and an item inside an entry is
+        /// skipped; videos, images and genres open their list wherever they stand.
+        /// </summary>
+        private static ELevel? LevelFor(ELevel current, string name)
+        {
+            switch (name)
+            {
+                case "film":
+                    return current == ELevel.Root ? ELevel.Channel : current;
+                case "item":
+                    switch (current)
+                    {
+                        case ELevel.Root:
+                            return ELevel.Channel;
+                        case ELevel.Channel:
+                            return ELevel.Params;
+                        case ELevel.Files:
+                            return ELevel.File;
+                        case ELevel.Images:
+                            return ELevel.Image;
+                        case ELevel.Genres:
+                            return ELevel.Genre;
+                        default:
+                            return ELevel.Skip;
+                    }
+                case "videos":
+                    return ELevel.Files;
+                case "images":
+                    return ELevel.Images;
+                case "genres":
+                    return ELevel.Genres;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
